The crash tests only ever crash a fresh run into an Obstacle. A Barricade is only hit after a relive, so nothing shows that it ends a first run the same way. Both blockers should be checked to kill a fresh run alike: stopped runner, death animation, revive menu counting down from 5.

Every first-death test here puts an "Obstacle" 3 units ahead and checks what follows. The crash-and-save test asserts Game.IsDead, that Game.isGameStarted and runner.isRunning are false, the "Death" trigger and the revive menu. The worse-run test waits past the countdown. "Barricade" shows up only late in the relive test, after a paid relive and a hover. There the assertions are about the second death: the "Death2" trigger and the countdown starting again at "5". So the suite never pins down that a Barricade on a fresh run is fatal, or that it plays the plain "Death" trigger rather than some other state. If the barricade's collision handling drifted away from the obstacle's, for example by killing without stopping the runner, no test would notice.

I don't want to copy the long crash test for a second blocker. The coin saving, ad requests and death menu have nothing to do with which object was hit. Instead I'll add a small Theory that takes the blocker's name, with one InlineData each for "Obstacle" and "Barricade". It checks only what a crash itself must produce. That follows the file's own pattern: the power-up countdown test is already a Theory over pickup names, and the mover test is one over mover names.

The timing follows the existing tests. PutAhead at 3 units and "wait 0.3" is what the crash-and-save test and the relive test's second crash use, and at about 30 units a second the runner reaches the blocker within roughly 0.1 s. Right after a crash the relive test reads "5" from TimeDisplay at the same 0.3 s point. So asserting "5" here is consistent, and it shows the countdown really starts at 5 on a first death too.

For "Obstacle" the new case should pass exactly as the existing assertions do today: IsDead true, isGameStarted false, isRunning false, "Death" among the Animator triggers, ReviveMenu active, plus the new check of TimeDisplay "5". For "Barricade" the same six checks must hold. Today that is unchecked, and the only Barricade crash in the file expects "Death2".

@@ -273,6 +273,24 @@
         Assert.Equal(1000, PlayerPrefs.GetInt("BestScore"));
     }
 
+    [Theory]
+    [InlineData("Obstacle")]
+    [InlineData("Barricade")]
+    public void Running_into_a_blocker_ends_a_fresh_run_the_same_way(string blocker)
+    {
+        PlayerMotor runner = StartRun();
+        PutAhead(blocker, 3f);
+        Do("wait 0.3");
+
+        // Whichever blocker is hit, a first death stops the run and opens the revive countdown at 5.
+        Assert.True(Game.IsDead);
+        Assert.False(Game.isGameStarted);
+        Assert.False(runner.isRunning);
+        Assert.Contains("Death", runner.GetComponent<Animator>().Triggers);
+        Assert.True(Active("ReviveMenu"));
+        Assert.Equal("5", Text("TimeDisplay"));
+    }
+
     [Fact]
     public void The_paid_relive_is_refused_unpaid_and_once_paid_the_run_goes_on_and_can_end_again()
     {
